The device-in-merge-group record and the plain merge coordinate record both describe row, main flag, device id, device udid, merge id and merge. Each field's description is written out twice, and nothing ties the two sets together, so one can drift from the other unnoticed. Describe these common fields in one place, have the compiler hold both records to it, and let code that only needs those fields accept either record. Property names, types and values must stay as they are, including the differing types of x, y and column, so existing callers and stored data are unaffected.

The two classes here model nearly the same thing. reMergeAndDevApiModel is a device with its place in a merge group, and reMergeAndDevBaseApiModel is the bare coordinate record. Both declare row, main, devid, devudid, mergeid and merge with the same types: int, bool, int, string, int and reMergeBaseApiModel. Each declaration carries its own three-line Chinese summary, and the wording is the same in both classes.

The cause is structural. reMergeAndDevApiModel already derives from reDevsBaseApiModel, because one record has to carry the device fields as well as the layout. C# allows only one base class, so whoever wrote the second model had no parent to share and repeated the fields. The two declarations therefore have no common type below object, and a rename or retype in one of them compiles without a word about the other.

The obvious idea is a common base class, and I reject it. It would have to sit between reDevsBaseApiModel and reMergeAndDevApiModel, and if reMergeAndDevBaseApiModel derived from it too, the plain coordinate record would inherit every device field. Anything that writes that record out by its properties would then send more than it does now, which is not a refactor any more.

Composition is the other candidate: put the six fields in a small object and let both classes hold one. That would remove the repeated declarations, but it moves row from the record to a nested member. Pages such as the merge details page set d.row and d.mergeid directly on the record, and the property layout is probably also what gets serialized. Forwarding properties would keep the callers compiling, but would leave more code than there is today.

So I use an interface, IMergeAndDevModel, which declares the six properties and owns their descriptions. Both classes implement it, and their own copies of the descriptions become inheritdoc references. The auto-properties themselves have to remain in each class, since an interface holds no instance state. What disappears is the duplicated text and the silent freedom to diverge, and I would rather be plain about that limit than pretend that the declarations collapse too.

Three fields must stay out. In reMergeAndDevApiModel, x and y are double and column is int; in reMergeAndDevBaseApiModel all three are string. The summary on the first class already mentions the x and y difference, and it stays true. Making the interface generic over those types would cover them, but every user of it would have to name the type arguments, and the gain of handling both records alike would be gone. Converting the strings to numbers would change what the record holds. I leave the three alone and say why in the interface summary, so nobody adds them later by reflex.

Take a reMergeAndDevApiModel with row 2, column 3, main true and mergeid 7, and a reMergeAndDevBaseApiModel with row 2, column "3", main true and mergeid 7. Under the present declarations, a helper that wants the row and merge id of either needs two overloads, or object and a cast. With the interface, one parameter of type IMergeAndDevModel accepts both and reads 2 and 7 from each. The column is still read through the concrete class, giving the int 3 from one and the string "3" from the other.

The drift case is the other example. Suppose someone turns mergeid into a string in the coordinate record only. Today both classes compile, and the mismatch shows up wherever the two meet. With the interface in place, that class no longer satisfies int mergeid and the build stops at its declaration, which is where the decision ought to be made. The same goes for renaming devudid on one side.

For existing callers nothing moves. The class names, property names, types and accessors are unchanged, reDevsBaseApiModel stays the base of the first class, and object initializers keep compiling. Implementing an interface whose members the class already declares publicly adds no property to the class, so a serializer or a binding that looks at the concrete type finds the same set. I keep the implementations implicit for that reason: explicit ones would hide the properties from callers holding the class itself.

The accessors in the interface are get and set, matching the classes. A read-only interface would be narrower, but the edit page assigns main on an existing record, so layout code does write to these fields, and a getter alone would not pin down that both records stay writable. On the documentation side, inheritdoc resolves to the interface member, so editor hints should show the same descriptions as before. If some tool consumes the raw XML file without resolving the tag, it would see the reference instead of the text; that still has to be checked, though I think it unlikely for a model class.

The compiler does most of the verification here, so tests can be small. One should pass an instance of each class through an IMergeAndDevModel variable, set all six properties there and read the same values back from the concrete object. Another should compare the public property names and types of both classes against a fixed list, with x, y and column as double, double and int on one side and string on the other. That second test guards the shape that stored data probably depends on.

@@ -1,11 +1,31 @@
 namespace ZendeTix.Shared.Model
 {
+    /// <summary>
+    /// Fields that both merge/device models below have in common. x, y and column are left out
+    /// because their types differ between the two.
+    /// </summary>
+    public interface IMergeAndDevModel
+    {
+        /// <summary>行数：多行多列</summary>
+        int row { get; set; }
+        /// <summary>是否主屏：多行多列</summary>
+        bool main { get; set; }
+        /// <summary>设备id</summary>
+        int devid { get; set; }
+        /// <summary>设备udid</summary>
+        string devudid { get; set; }
+        /// <summary>拼接id</summary>
+        int mergeid { get; set; }
+        /// <summary>变更Model</summary>
+        reMergeBaseApiModel merge { get; set; }
+    }
+
     /// <summary>
     /// A device's place inside a merge group; inherits every device field so one record carries
     /// both device and layout. x and y are double, unlike the string fields in
     /// reMergeAndDevBaseApiModel.
     /// </summary>
-    public class reMergeAndDevApiModel : reDevsBaseApiModel
+    public class reMergeAndDevApiModel : reDevsBaseApiModel, IMergeAndDevModel
     {
         /// <summary>
         /// 拼接设备关联Id
@@ -19,40 +39,28 @@
         /// Y轴
         /// </summary>
         public double y { get; set; }
-        /// <summary>
-        /// 行数：多行多列
-        /// </summary>
+        /// <inheritdoc />
         public int row { get; set; }
         /// <summary>
         /// 列数：多行多列
         /// </summary>
         public int column { get; set; }
-        /// <summary>
-        /// 是否主屏：多行多列
-        /// </summary>
+        /// <inheritdoc />
         public bool main { get; set; }
-        /// <summary>
-        /// 设备id
-        /// </summary>
+        /// <inheritdoc />
         public int devid { get; set; }
-        /// <summary>
-        /// 设备udid
-        /// </summary>
+        /// <inheritdoc />
         public string devudid { get; set; }
-        /// <summary>
-        /// 拼接id
-        /// </summary>
+        /// <inheritdoc />
         public int mergeid { get; set; }
-        /// <summary>
-        /// 变更Model
-        /// </summary>
+        /// <inheritdoc />
         public reMergeBaseApiModel merge { get; set; }
     }
 
     /// <summary>
     /// 拼接屏主座标信息Api Models
     /// </summary>
-    public class reMergeAndDevBaseApiModel
+    public class reMergeAndDevBaseApiModel : IMergeAndDevModel
     {
         /// <summary>
         /// 主键Id
@@ -66,34 +74,22 @@
         /// Y轴
         /// </summary>		
         public string y { get; set; }
-        /// <summary>
-        /// 行数：多行多列
-        /// </summary>			
+        /// <inheritdoc />
         public int row { get; set; }
         /// <summary>
         /// 列数：多行多列
         /// </summary>		
         public string column { get; set; }
-        /// <summary>
-        /// 是否主屏：多行多列
-        /// </summary>		
+        /// <inheritdoc />
         public bool main { get; set; }
 
-        /// <summary>
-        /// 设备id
-        /// </summary>
+        /// <inheritdoc />
         public int devid { get; set; }
-        /// <summary>
-        /// 设备udid
-        /// </summary>
+        /// <inheritdoc />
         public string devudid { get; set; }
-        /// <summary>
-        /// 拼接id
-        /// </summary>
+        /// <inheritdoc />
         public int mergeid { get; set; }
-        /// <summary>
-        /// 变更Model
-        /// </summary>
+        /// <inheritdoc />
         public reMergeBaseApiModel merge { get; set; }
     }
 }
